The conversion helper in the end-to-end tests unchecks levels in the host's level dialog by name, but a name that matches nothing is silently ignored. A misspelt level, or a dialog that lists its levels differently, leaves every level checked, and a test can still pass for the wrong reason. The tests also cannot see which levels the dialog offered at all. The helper should fail when asked to uncheck a level the dialog does not list. Tests should be able to read the dialog's level names in order, and new cases should pin that list for the sample.

Today `Convert` writes the model to a temporary file and starts a 50 ms Windows Forms timer before calling `RevitHost.Program.Main`. When the first tick finds an open form, the handler stops the timer and takes the single `CheckedListBox`. For each item it calls `SetItemChecked(i, !uncheckedLevels.Contains(levels.Items[i]))` and then clicks the single button. Nothing in that loop notices when a name in `uncheckedLevels` never matches an item. A call such as `Convert(Sample, "Level_3")` checks every item, presses OK and returns an ordinary export. The same happens if no dialog opens at all, because the handler never gets past its check for an open form.

That is the weakness. `UncheckedLevelIsNotExported` passes only because "Level_1" really is a dialog item. If the dialog ever labelled its entries differently, for instance with an elevation appended, the uncheck would become a no-op. The test would then fail on the floor list, which points nowhere near the cause. For other inputs it could even pass by accident. The helper should treat "uncheck a level the dialog does not offer" as an error in its own right.

The second gap is that the dialog's contents are invisible to tests. The handler reads `levels.Items` but keeps nothing from it. I want to record the offered names so a test can state what the user is shown, separately from what ends up in the XML.

My approach is to add an overload of `Convert` with an `out string[]` for the offered level names, placed before the `params` array. The existing `Convert(string, params string[])` keeps its signature and just forwards to it. A call like `Convert(Sample)` or `Convert(Sample, "Level_1")` cannot bind to the new overload because it has no `out` argument, so every existing call site resolves as before. Only tests that want the names pass `out offered`.

The lambda cannot assign an `out` parameter, so the handler fills a local `offered` array. It starts empty and is copied into the parameter after `Main` returns. Inside the handler I take the names right after the `CheckedListBox` is found and before any box is changed. I use `levels.Items.Cast<object>().Select(item => item.ToString())`, so the order is the dialog's order. The existing `Contains` compares items with the given strings by `Equals`, and the test that unchecks "Level_1" works. So the items are probably plain strings, and `ToString` gives the name itself. Going through `ToString` rather than `Cast<string>` keeps the helper from throwing if they ever are not.

The check sits after the `using` block. For each name in `uncheckedLevels`, `Assert.Contains(name, offered)` runs. Asserting there, rather than inside the tick handler, keeps the failure on the test thread with a plain xUnit message naming the missing level. The conversion has already finished at that point, so the temporary file is written exactly as before. This also covers the case where no dialog opened: `offered` stays empty, so any level to uncheck fails.

I considered always asserting that the dialog opened. I cannot be sure the host shows it for every model; the one-level inline models might skip it. That would risk breaking `RoomsBecomeBoxes` and the other tests for reasons that have nothing to do with levels. Tying the requirement to the names actually asked for is enough. When nothing is unchecked, nothing is required.

For an example, take `Convert(Sample, "Level_1")`. Today it gives the floor list with "Level_2 1" and count 1. Under the new helper it gives the same document, and `offered` is { "Level_1", "Level_2 }. The assertion passes because "Level_1" is in it. `Convert(Sample, "Level_3")` today returns a two-floor document with no complaint. With the change, `Assert.Contains` throws an xUnit exception naming "Level_3" once `Main` has returned 0.

For the tests, I sharpen `UncheckedLevelIsNotExported` to take the offered names. It asserts that the dialog still lists both "Level_1" and "Level_2" even though only Level_2 is exported. That separates what the dialog shows from what the export keeps, and the existing floor and count assertions stay as they are.

A new test, `DialogOffersEachLevelInModelOrder`, converts the sample with nothing unchecked. It pins `offered` as { "Level_1", "Level_2" } and checks that the exported `TFloor` names match the offered names in the same order. The current sample test already shows "Level_1 1" and "Level_2 2", so with everything checked the two lists should agree. Another new test confirms that unchecking "Level_3" fails. It uses `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, so it does not depend on which exact assertion exception type xUnit raises for `Contains`.

Edge cases: passing the same name twice still passes, since each one is in the list. Passing every offered level is allowed by the helper; whatever the host does then is not this change's concern. Tests still run one at a time, as the assembly attribute ensures, so the shared `Application.OpenForms[0]` remains the dialog of the conversion in progress.

Two comments need updating. The header describing what `Convert` does gains a sentence saying that it records the dialog's level names and rejects names the dialog lacks. The new overload gets its own summary, which refers back to the helper above. The comment on the `Contains` loop stays true, since items are still unchecked only when they equal a given name.

@@ -2,8 +2,9 @@
  * Runs the host program end to end and checks the XML it writes. Convert writes a model text to a
  * temporary file and starts a Windows Forms timer, then calls RevitHost.Program.Main. When the
  * level dialog opens, the timer's handler sets the checkboxes and presses the button, and Convert
- * then loads the XML that Main wrote beside the model. Items and Aperture pick nodes out of that
- * XML with XPath.
+ * then loads the XML that Main wrote beside the model. Convert also records the level names the
+ * dialog lists and fails if asked to uncheck a level that is not among them. Items and Aperture
+ * pick nodes out of that XML with XPath.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -37,6 +38,19 @@
 		/// </summary>
 		private static XmlDocument Convert(string model, params string[] uncheckedLevels)
 		{
+			string[] offeredLevels;
+			return Convert(model, out offeredLevels, uncheckedLevels);
+		}
+
+		/// <summary>
+		/// Does the same as the overload above and also gives the level names the dialog listed,
+		/// in its order, or none if no dialog opened. Each name to uncheck must be among them, so
+		/// a misspelt level fails the test instead of leaving every level checked.
+		/// </summary>
+		private static XmlDocument Convert(string model, out string[] offeredLevels, params string[] uncheckedLevels)
+		{
+			// Filled in by the timer's handler, which cannot assign the out parameter itself.
+			string[] offered = new string[0];
 			// GetTempFileName creates an empty file, which the model then overwrites; the output
 			// is looked for at this path plus "_Converted.xml".
 			string path = Path.GetTempFileName();
@@ -58,6 +72,8 @@
 					// Single throws unless the dialog holds exactly one checked list, and the
 					// exception fails the test.
 					CheckedListBox levels = form.Controls.OfType<CheckedListBox>().Single();
+					// Recorded before any box is changed, in the order the dialog lists them.
+					offered = levels.Items.Cast<object>().Select(item => item.ToString()).ToArray();
 					for (int i = 0; i < levels.Items.Count; i++)
 					{
 						// Contains compares the list item with each name by Equals, so an item is
@@ -73,6 +89,13 @@
 				// Main must return 0 for the conversion to count as a success.
 				Assert.Equal(0, RevitHost.Program.Main(new[] { path }));
 			}
+			foreach (string name in uncheckedLevels)
+			{
+				// A name the dialog never offered would have unchecked nothing, so it is
+				// reported here rather than left to pass unnoticed.
+				Assert.Contains(name, offered);
+			}
+			offeredLevels = offered;
 			XmlDocument xml = new XmlDocument();
 			xml.Load(path + "_Converted.xml");
 			return xml;
@@ -121,7 +144,10 @@
 		[Fact]
 		public void UncheckedLevelIsNotExported()
 		{
-			XmlNode floorList = Convert(Sample, "Level_1").SelectSingleNode("//FLOORLIST");
+			string[] offered;
+			XmlNode floorList = Convert(Sample, out offered, "Level_1").SelectSingleNode("//FLOORLIST");
+			// The dialog still lists the unchecked level; only the export leaves it out.
+			Assert.Equal(new[] { "Level_1", "Level_2" }, offered);
 			// With Level_1 unchecked, Level_2 is numbered 1, so floors are numbered in the order
 			// they are exported rather than by their place in the model.
 			Assert.Equal(new[] { "Level_2 1" }, Items(floorList, "TFloor").Select(f => f["NAME"].InnerText + " " + f["NUMBER"].InnerText));
@@ -193,5 +219,24 @@
 			// room in two rows.
 			Assert.Equal(new[] { "V_4_2", "W_3_3" }, xml.SelectNodes("//APERTURELIST/*/NAME").Cast<XmlNode>().Select(n => n.InnerText));
 		}
+
+		[Fact]
+		public void DialogOffersEachLevelInModelOrder()
+		{
+			string[] offered;
+			XmlNode floorList = Convert(Sample, out offered).SelectSingleNode("//FLOORLIST");
+			Assert.Equal(new[] { "Level_1", "Level_2" }, offered);
+			// With nothing unchecked, the exported floors carry the offered names in the same
+			// order.
+			Assert.Equal(offered, Items(floorList, "TFloor").Select(f => f["NAME"].InnerText));
+		}
+
+		[Fact]
+		public void UncheckingALevelTheDialogLacksFails()
+		{
+			// The sample has no Level_3, so nothing would be unchecked; Convert reports the name
+			// instead of returning a full export.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Convert(Sample, "Level_3"));
+		}
 	}
 }
